When the close combat phase starts, its list of attacks is cleared and rebuilt in the background. Until that work is done, the check for ending the phase can find no unresolved attacks and let a player end it, although close combats are about to appear.

Ending the phase should be refused, with a message saying why, until all close combats for the phase are set up. Players should then see their options brought up to date and be able to end the phase under the usual conditions. If the setup fails partway, the phase must not become impossible to end.

StartPhase empties the scenario's close combat attacks and then hands the rebuilding to a worker thread, so it returns while the list is still empty or only partly filled. TestCanEndPhase knows nothing about that. After the base test it goes straight to looping over closeCombatAttacks for unresolved ones, and an empty list has none. The check therefore treats "not built yet" as if it meant "nothing left to fight".

The window is probably short, but it is not just one instant. The worker dispatches each AddUnit and ambush roll to the main thread and waits for it, so a scenario with many stacks in contact needs many round trips. In between, the main thread is free to handle an end command. If both sides get through, the phase is over while the worker is probably still adding units to attacks nobody will fight. Looping over the list on one thread while the other may be growing it is also unsafe in itself.

What is missing is a record that setup is still running, so I keep one in the phase: isSettingUp goes up in StartPhase before the thread is created, and the end check refuses while it is up. I considered building the attacks directly in StartPhase, but the worker is written around dispatching and waiting, and waiting on the main thread for work that the main thread must perform would probably hang. Inferring readiness from the list does not work either, because a phase with no contact at all legitimately ends up with an empty one.

Clearing the flag needs some care. The last thing the worker does today is dispatch Test_UI for the GUI actor, which is the natural moment: the attacks are complete and the interface is about to be tested again. I clear the flag in that same dispatched step, immediately before Test_UI, so that the retest already sees the finished state. It also means the clearing happens on the main thread, and as StartPhase and the end check probably run there too, the flag needs no lock.

A flag like this can also trap the players. If the worker threw halfway, a plain clear at the end of the method would never be reached and the phase could not be ended. So the worker enters through RunSetup, which calls SetupCloseCombatAttacks in a try block and dispatches the finishing step from finally. The exception still leaves the thread as it does now, and the interface is retested in that case as well. I do not wait on this final dispatch: nothing follows it, and blocking inside finally could hold up a thread that is being shut down.

Take a scenario with one location where both sides have units. Right after StartPhase the list has zero entries. Under the present lines, provided the base test passes and the attacker has not ended yet, TestCanEndPhase for the attacker finds nothing unresolved and returns true. With the flag up it returns false and tooltipEndPhase reads "Close combats are still being set up". Once FinishSetup has run, the list holds that one attack and the check moves on to the unresolved attacks, as before.

Now take a scenario with no contact. The worker adds nothing, the finishing step clears the flag, and the attacker's check returns true just as it does today, only after that step instead of immediately. The order of reasons matters as well: I put the new refusal after the base test, so a refusal from there keeps its own text, and before the loop, so the list is not walked while it is being filled. The comments on the check order and on what the worker waits for have to follow.

A test should hold back the dispatcher after StartPhase and assert that the end check refuses with the new text, then let it run and assert that the flag no longer interferes, both with and without contact. A third case should make the setup throw and confirm that the phase can still be ended. One thing remains to be checked: if end commands arrive from another machine, a refused one probably has to be sent again by that player.

@@ -11,6 +11,13 @@
 using UnityEngine;
 public class CloseCombatPhase : AbstractPhase
 {
+	// Reason given when a player tries to end the phase before its attacks have been built.
+	private const string TOOLTIP_SETUP_RUNNING = "Close combats are still being set up";
+	
+	// True from StartPhase until FinishSetup. While it is set, the list of close combat attacks
+	// may be empty or incomplete, so it says nothing about whether the phase can end.
+	private bool isSettingUp = false;
+	
 	public CloseCombatPhase()
 	{
 		priority = 100;
@@ -45,7 +52,10 @@
 		// Attacks from an earlier phase are cleared before the worker thread rebuilds the list, so
 		// SetupCloseCombatAttacks starts from empty.
 		ww2t.scenario.ResetCloseCombatAttacks();
-		UnityThreadHelper.CreateThread(() => SetupCloseCombatAttacks());
+		// The flag is raised before the thread exists, so there is no moment at which the empty
+		// list can be taken for a finished one.
+		isSettingUp = true;
+		UnityThreadHelper.CreateThread(() => RunSetup());
 		
 		vM.Log("Close Combat Phase started");
 	}
@@ -139,8 +149,35 @@
 	}
 	
 	/// <summary>
-	/// Runs off the main thread. Each AddUnit, ambush roll and the final Test_UI is dispatched and
-	/// waited on, so they run one at a time, in loop order.
+	/// Entry point of the worker thread. FinishSetup is dispatched even if the setup throws,
+	/// because otherwise the phase could never be ended.
+	/// </summary>
+	private void RunSetup()
+	{
+		try
+		{
+			SetupCloseCombatAttacks();
+		}
+		finally
+		{
+			// Nothing follows on this thread, so there is no need to wait here.
+			UnityThreadHelper.Dispatcher.Dispatch(() => FinishSetup());
+		}
+	}
+	
+	/// <summary>
+	/// Runs on the main thread once the worker is done. The flag is cleared before the UI is
+	/// tested, so the test already sees the finished setup.
+	/// </summary>
+	private void FinishSetup()
+	{
+		isSettingUp = false;
+		Test_UI(ww2t.guiActor);
+	}
+	
+	/// <summary>
+	/// Runs off the main thread. Each AddUnit and ambush roll is dispatched and waited on, so they
+	/// run one at a time, in loop order.
 	/// </summary>
 	private void SetupCloseCombatAttacks()
 	{
@@ -212,8 +249,6 @@
 				UnityThreadHelper.Dispatcher.Dispatch(() => DoAmbushDr(ccA, ambushDRMAttacker, ambushDRMDefender)).Wait();
 			}
 		}
-		
-		UnityThreadHelper.Dispatcher.Dispatch(() => Test_UI(ww2t.guiActor)).Wait();
 	}
 	
 	/// <summary>
@@ -300,9 +335,15 @@
 	
 	public override bool TestCanEndPhase(string actor)
 	{
-		// Checks run in order: base test, then unresolved attacks, then whether this side has
-		// already ended. The first failure sets tooltipEndPhase.
+		// Checks run in order: base test, then setup still running, then unresolved attacks, then
+		// whether this side has already ended. The first failure sets tooltipEndPhase.
 		canEndPhase = base.TestCanEndPhase(actor);
+		if(canEndPhase && isSettingUp)
+		{
+			tooltipEndPhase = TOOLTIP_SETUP_RUNNING;
+			canEndPhase = false;
+		}
+		
 		if(canEndPhase)
 		{
 			foreach(CloseCombatAttack ccA in ww2t.scenario.closeCombatAttacks)
